The class that draws into the gray surface spells out the same small calculations in several places. The gray average is written twice, once with channel variables whose names do not match what they hold, and the translation into surface rows and columns is repeated in every drawing method. FindCommand also picks its mask row through a multiplier and a one-element array, which hides which row and offset are used. Each rule should be stated once and the mask choice should read plainly, with exactly the same pixels drawn and the same values returned as today.

Three rules matter in this class: how an ARGB int becomes a gray and alpha pair, how an absolute coordinate becomes a row and column of the surface, and which mask row goes with which drawn row. None of them is complicated, but the first two are written out wherever they are needed and the third is encoded in an indirect way. I want each of them to have one readable form, without changing a single result.

The gray rule is the clearest case. PrintImage and UpdateQueue both split an int into four bytes and average the lower three. In PrintImage the names are misleading: the variable called r takes bits 24 to 31, g takes bits 16 to 23, b takes bits 8 to 15, and a takes the lowest byte. The arithmetic is right, because it averages g, b and a and puts r in the high byte of the result, but a reader has to work out that r is really alpha and a is really blue. UpdateQueue does the same work with correct names. Somebody adjusting the average in one method could easily miss the other, or "fix" the wrong channel.

I put the two extractions into small static functions, GetAlpha and GetGray, and let both methods use them. PrintImage then becomes a single expression: alpha shifted left by eight, combined with gray. UpdateQueue reads the source int once per pixel and stores gray at p << 1 and alpha in the following byte, the order it uses today.

A worked value confirms that the two forms agree. For 0x80FF3000, PrintImage today gets r = 0x80, g = 255, b = 48 and a = 0, so gray is 303 / 3 = 101 and the result is 0x8065. With the shared functions, GetAlpha gives 0x80, GetGray gives (255 + 48 + 0) / 3 = 101, and the result is again 0x8065. For 0xFF102030, UpdateQueue stores 32 and then 255 both before and after. A negative int is no concern, since the arithmetic shift is followed by a mask with 0xff in both forms.

The second rule is the offset by surface.Bounds. PrintDockingPane, UpdateQueue and FindCommand each index the bitmap with a y reduced by Bounds.Y1 and pass an x reduced by Bounds.X1. GetSurfaceRow and GetSurfaceColumn say that once. If Bounds.Y1 is 100, drawing at y = 112 selects row 12 either way, and with Bounds.X1 at 40 an x of 45 becomes column 5.

It is tempting to go further and compute the row origin in the constructor, or to keep the bitmap in a field. I decide against that. The surface creates an array of these objects and passes itself in, so its bounds and bitmap may well be assigned or replaced after that point. Reading them at each use is what the present code does in the span methods, and the helpers keep doing so.

For the same reason of caution I leave the row lookup inside the loop in PrintDockingPane. Lifting it above the loop would look tidier, but a scanline with a count of zero performs no lookup today. If such a scanline had a y outside the surface, an early lookup would throw where nothing happens now. Calling the helper from inside the loop avoids that difference and costs no more than the property reads already made for each span.

FindCommand is the hardest to follow. Without a mask it builds a one-element jagged array holding a row of 255s and relies on maskInc staying 0, so that i * maskInc always picks element 0. With a mask it sets maskInc to 1 so the product becomes i. The variable drawOffset is not an offset into the drawing at all: it is the last argument to ShowDomain, following the mask row, while the drawing itself is offset by sourceX << 1. I replace this with an opaqueRow, a maskRows array and a maskColumn, and choose between the first two with a null-coalescing expression at the call.

Take sourceX = 7 and i = 2. With no mask, the present code passes maskRef[0], the row of 255s, and an offset of 0; the new code passes opaqueRow and 0. With a mask, the present code passes maskRef[2] and 7; the new code passes maskRows[2] and 7. The drawing arguments are the same in both cases. The opaque row keeps its length of source.Width, and it is still allocated once per call, not once per row.

One oddity surfaces here: the maskOffset parameter has no influence on the result. The no-mask branch assigns 0 to it and nothing reads it afterwards, and the masked branch ignores it. I drop the pointless assignment but keep the parameter, because the method is an override and its signature has to stay. Whether a caller expects the value to count is a separate question that still has to be checked, and honouring it would change what gets drawn. The comment now says openly that it is not used, so nobody assumes otherwise.

FindCommand currently fetches the destination bitmap once before its loop, whereas going through GetSurfaceRow fetches it for every row. That is a property read per row, probably trivial next to blending a whole row, and the span methods already work this way. I prefer the single rule to keeping a special local for this method. I also leave the helper calls inline as arguments, so the destination row is still looked up before the source row and the mask row.

The helpers are private, and PrintImage, PrintDockingPane, UpdateQueue and FindCommand keep their signatures, so calling code needs no adjustment. The one comment that becomes false is the explanation of maskInc, and it has to be rewritten to describe the new choice. The buffer itself stays as it is, two bytes per pixel.

Tests should pin the behaviour that could slip. PrintImage should return 0x8065 for 0x80FF3000, and a color with three different lower bytes guards against a dropped channel. Drawing on a surface whose bounds do not start at zero should land in the translated row and column through all three drawing methods. FindCommand deserves a case with no mask and a nonzero sourceX, and another with a mask whose rows differ from each other, so that using the wrong row or offset shows up. An empty scanline positioned outside the surface should still draw nothing and throw nothing.

@@ -27,22 +27,37 @@
 			buffer = new byte[MaxPixels << 1];
 		}
 
+		// Returns the surface row that holds the absolute coordinate y.
+		private byte[] GetSurfaceRow(int y)
+		{
+			return this.surface.Bitmap[y - this.surface.Bounds.Y1];
+		}
+
+		// Returns the surface column of the absolute coordinate x.
+		private int GetSurfaceColumn(int x)
+		{
+			return x - this.surface.Bounds.X1;
+		}
+
+		// Returns the top byte of an ARGB value.
+		private static byte GetAlpha(int argb)
+		{
+			return (byte)(argb >> 24 & 0xff);
+		}
+
+		// Returns the average of the red, green and blue bytes of an ARGB value.
+		private static byte GetGray(int argb)
+		{
+			return (byte)(((argb >> 16 & 0xff) + (argb >> 8 & 0xff) + (argb & 0xff))/3);
+		}
+
 		/// <summary>
 		/// The top byte goes to bits 8-15 and the average of the lower three bytes goes to the low
 		/// byte. For example, 0x80FF3000 gives (255+48+0)/3 = 101, so the result is 0x8065.
 		/// </summary>
 		internal override int PrintImage(int color)
 		{
-			// separate into red, green, blue and alpha values.
-			byte r = (byte)(color >> 24 & 0xff);
-			byte g = (byte)(color >> 16  & 0xff);
-			byte b = (byte)(color >> 8 & 0xff);
-			byte a = (byte)(color & 0xff);
-
-			// get average gray scale value.
-			byte gray = (byte)((g + b + a)/3);
-
-			return r << 8 | gray;
+			return GetAlpha(color) << 8 | GetGray(color);
 		}
 
 		internal override void PrintDockingPane(MenuItemDesigner scanline)
@@ -56,29 +71,24 @@
 			{
 				XmlFile document = scanline.rootCancel[i];
 
-				nodeCache.ShowDomain(this.surface.Bitmap[y - this.surface.Bounds.Y1], document.versionCache - this.surface.Bounds.X1,
+				nodeCache.ShowDomain(GetSurfaceRow(y), GetSurfaceColumn(document.versionCache),
 					document.currentHandler, scanline.rootReason, scanline.messageHandle, document.activeTimer);
 			}
 		}
 
 		internal override void UpdateQueue(int x, int y, int length, int[] source, int offset, byte[] mask, int maskOffset)
 		{
-			byte red, green, blue, alpha;
-
 			for (int p = 0; p < length; p++)
 			{
-				alpha = (byte)(source[offset + p] >> 24 & 0xff);
-				red = (byte)(source[offset + p] >> 16 & 0xff);
-				green = (byte)(source[offset + p] >> 8 & 0xff);
-				blue = (byte)(source[offset + p] & 0xff);
+				int argb = source[offset + p];
 
 				// For example, 0xFF102030 stores gray (16+32+48)/3 = 32, followed by alpha 255.
-				this.buffer[p << 1] = (byte)((red + green + blue)/3);
-				this.buffer[(p << 1) + 1] = alpha;
+				this.buffer[p << 1] = GetGray(argb);
+				this.buffer[(p << 1) + 1] = GetAlpha(argb);
 			}
 
 			// The pixels were packed from buffer index 0, so the buffer is read from its start.
-			this.nodeCache.ShowDomain(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, length, this.buffer, 0, mask, maskOffset);
+			this.nodeCache.ShowDomain(GetSurfaceRow(y), GetSurfaceColumn(x), length, this.buffer, 0, mask, maskOffset);
 		}
 
 		internal override void FindCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, 
@@ -86,44 +96,34 @@
 		{
 			byte[][] drawArea = (source as PackageStack).Bitmap;
 
-			int drawOffset = sourceX;
+			byte[] opaqueRow = null;
 
-			int maskInc = 0;
+			byte[][] maskRows = null;
 
-			byte[][] maskRef = null;
+			int maskColumn = 0;
 
-			// With no mask, one all-255 row is reused for every row because maskInc stays 0. With
-			// a mask, maskInc 1 selects mask row i.
+			// With no mask, one all-255 row is reused for every row and read from offset 0. With a
+			// mask, row i of the mask is read from offset sourceX; maskOffset is not used.
 			if (mask == null) 
 			{
-				maskOffset = 0;
+				opaqueRow = new byte[source.Width];
 
-				drawOffset = 0;
-
-				maskRef = new byte[1][];
-
-				maskRef[0] = new byte[source.Width];
-				
-				int c = 0;
-				while (c < maskRef[0].Length)
+				for (int c = 0; c < opaqueRow.Length; c++)
 				{
-					maskRef[0][c] = 255;
-					c++;
+					opaqueRow[c] = 255;
 				}
 			}
 			else
 			{
-				maskInc = 1;
+				maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
 
-				maskRef = (mask as PdfGray8StripRenderingSurface).Bitmap;
+				maskColumn = sourceX;
 			}
-			
-			byte[][] tc = this.surface.Bitmap;
 			
 			for (int i = 0; i < height; i++)
 			{
-				this.nodeCache.ShowDomain(tc[i + y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, width,
-					drawArea[i + sourceY - source.Bounds.Y1], sourceX << 1, maskRef[i*maskInc], drawOffset);
+				this.nodeCache.ShowDomain(GetSurfaceRow(i + y), GetSurfaceColumn(x), width,
+					drawArea[i + sourceY - source.Bounds.Y1], sourceX << 1, opaqueRow ?? maskRows[i], maskColumn);
 			}
 		}
 	}
